The keyed LINQ helpers cover only Except and Union. Anyone who needs elements whose key also appears in another sequence has to build the comparer by hand and spell out both type arguments. Keyed Intersect is wanted, with and without a key comparer.

Today the extensions class offers keyed Except and Union, each with and without a key comparer. Each one wraps the selector in a `KeyedEqualityComparer<TSource, TKey>` and passes it to the matching LINQ operator. Intersect is the missing third set operation. Without it, a caller who wants "members of the first list whose Id is also in the second list" must write `first.Intersect(second, new KeyedEqualityComparer<Subgroup, string>(s => s.Id, StringComparer.OrdinalIgnoreCase))`. The type arguments cannot be inferred through the constructor. That is the kind of awkwardness the existing helpers are there to remove.

I am following the existing pattern exactly: two overloads, one that uses the key type's default equality and one that takes an `IEqualityComparer<TKey>`. Both go through the constructor, so a null selector or comparer throws `ArgumentNullException`, the same as the Except and Union helpers. I considered routing through `Create` to accept a null comparer, but that would make Intersect behave differently from its siblings, so I am not doing it. The same `where TSource : class` constraint applies, because the comparer requires it.

The doc comment over the helpers says "Keyed forms of LINQ Except and Union", so it must name Intersect as well. It also needs to say which element Intersect returns. LINQ Intersect builds its set from the second sequence and yields elements of the first whose key matches, each key at most once. The result is lazy and distinct by key, and the element kept comes from the first sequence, not the second. A test should pin that down, along with the fact that null elements in both sequences match each other, because `Equals` treats two nulls as equal and `GetHashCode` returns 0 for null.

For example, take first = [{Id "A"}, {Id "b"}, {Id "B"}], second = [{Id "B"}], and a comparer of `StringComparer.OrdinalIgnoreCase`. Today there is no keyed Intersect to call. With the new overload the result is the single element {Id "b"} from first: "A" has no match, and the later {Id "B"} is dropped as a duplicate key. With the default comparer, the same inputs give only {Id "B"}, the third element of first.

@@ -73,9 +73,9 @@
     public static class KeyedEqualityComparerExtensions
     {
         /// <summary>
-        /// Keyed forms of LINQ Except and Union. Results are lazy and distinct by key, keeping the
-        /// first element seen for each key; without a comparer the key type's default equality is
-        /// used.
+        /// Keyed forms of LINQ Except, Union and Intersect. Results are lazy and distinct by key,
+        /// keeping the first element seen for each key; Intersect returns elements of the first
+        /// sequence only. Without a comparer the key type's default equality is used.
         /// </summary>
         public static IEnumerable<TSource> Except<TSource, TKey>(
             this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector) where TSource : class
@@ -100,5 +100,17 @@
         {
             return first.Union(second, new KeyedEqualityComparer<TSource, TKey>(selector, comparer));
         }
+
+        public static IEnumerable<TSource> Intersect<TSource, TKey>(
+            this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector) where TSource : class
+        {
+            return first.Intersect(second, new KeyedEqualityComparer<TSource, TKey>(selector));
+        }
+
+        public static IEnumerable<TSource> Intersect<TSource, TKey>(
+            this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> selector, IEqualityComparer<TKey> comparer) where TSource : class
+        {
+            return first.Intersect(second, new KeyedEqualityComparer<TSource, TKey>(selector, comparer));
+        }
     }
 }
